The SE volume level is not applied consistently. SetVolumeSE only changes the one-shot source, so the looping SE keeps playing at full volume until mute is toggled. Initialize builds fresh sources at the default level of 1, which drops any volume set earlier and ignores a mute that is already active. Setting isMuteSE before Initialize throws. The stored SE volume and mute flag should always decide the level of both sources: when the volume changes, when mute changes, and whenever a source is created. Otherwise players hear SEs at levels they did not choose.

Today the SE level is set in two places that disagree. SetVolumeSE stores the value in SEVolume and, when IsMuteSE is false, writes it to this.audioSource.volume only. The looping source in m_SeSingleLoop is never touched there. The isMuteSE setter writes to both sources, either 0 or SEVolume. So the looping source only follows the chosen volume after a mute toggle. Example: isMuteSE is false, SetVolumeSE(0.4) runs, then PlaySeSingle("x") plays. The one-shot source is at 0.4 but the loop plays at 1, because SingleSeLoopInitialize created it with the AudioSource default.

The second cause is creation. Initialize makes a new AudioSource on a new GameObject and then calls SingleSeLoopInitialize, which makes another one. Neither gets SEVolume or the mute flag. If SetVolumeSE(0.3) ran before Initialize is called again, audioSource.volume comes back as 1 while SEVolume still says 0.3. The same happens if the mute flag was set to true: the new sources sit at 1. The one-shot paths hide this, because playSe and playSe2 return early when muted. The no-argument PlaySeSingle has no mute check, though, and its comment counts on the loop being at 0. That only holds if the setter ran after the source was made.

I want one rule: the level of each SE source is IsMuteSE ? 0 : SEVolume. It is applied whenever either input changes and whenever a source is made. A small private helper holds that rule. SetVolumeSE, the isMuteSE setter and SingleSeLoopInitialize all call it. SingleSeLoopInitialize is the right creation hook. Initialize calls it after the one-shot source already exists, so one call there covers both sources. It is also public, so a loop rebuilt on its own also gets the stored level. I considered applying the level inline in Initialize instead. That would leave the public SingleSeLoopInitialize producing a full-volume loop, and it would copy the mute/volume branch a third time.

The helper skips a source that is null. This is not a general guard. It is what lets the rule run from the creation path and from the setter in any order. It also means setting isMuteSE before Initialize now just stores the flag instead of throwing on audioSource. The new sources pick the flag up when Initialize creates them. I prefer that to keeping the throw, because the constructor already reads the mute flags from Global before any source exists. So "flag first, sources later" is already the normal order. The doc comment on isMuteSE that says it needs Initialize first becomes false and has to change. The comments on SetVolumeSE and Initialize also need to state that both sources follow the stored level.

Behaviour that stays the same: SetVolumeSE still stores SEVolume whether or not SE is muted, and while muted the one-shot source stays at 0. The known sequence SetVolumeSE(0.3), isMuteSE = true, SetVolumeSE(0.6) gives audioSource.volume 0 under both the old and new lines. Then isMuteSE = false gives 0.6 under both, because SEVolume holds 0.6 and the helper writes it. Unmuting still restores SEVolume, and muting still writes 0 to both sources.

An edge case is the frame in which FinalizeAudio destroys the old sources. Unity defers that destruction. During Initialize, though, the references are replaced by the new components before the helper runs, so it writes to the new sources. Outside Initialize, after FinalizeAudio, a destroyed source compares equal to null once destruction completes, so the helper skips it rather than touching a dead component.

A test should pin three things. First, SetVolumeSE(0.4) with SE unmuted leaves both audioSource.volume and the looping source's volume at 0.4. Second, after SetVolumeSE(0.3) and a fresh Initialize, audioSource.volume reads 0.3 instead of 1. Third, setting isMuteSE = true before Initialize does not throw, and after Initialize both sources read 0, then read SEVolume again once mute is cleared.

@@ -477,7 +477,9 @@
 	/// <summary>
 	/// FinalizeAudio runs first, so Initialize also clears every registered sound and BGM player;
 	/// calls to RegistAudio belong after it. It then creates the GameObject and AudioSource that
-	/// every one-shot SE plays through, and rebuilds the looping SE source.
+	/// every one-shot SE plays through, and rebuilds the looping SE source; rebuilding it applies
+	/// the stored SE volume and mute flag to both sources, so a level set earlier with SetVolumeSE
+	/// or isMuteSE carries over to the new sources.
 	/// </summary>
 	public void Initialize() {
         FinalizeAudio();
@@ -520,11 +522,26 @@
         {
             e.DumpLogAndBreak(Environment.StackTrace);
         }
-        // Stores the volume that unmuting restores; while muted the source stays silent.
+        // Stores the volume that unmuting restores and applies it to both the one-shot and the
+        // looping source; while muted both stay silent.
         SEVolume = volume;
-        if (!IsMuteSE)
+        i_ApplySEVolume();
+    }
+
+    /// <summary>
+    /// Sets both SE sources to 0 while SE is muted and to SEVolume otherwise. A source that does
+    /// not exist yet is skipped; it gets the level when SingleSeLoopInitialize creates it.
+    /// </summary>
+    private void i_ApplySEVolume()
+    {
+        float volume = IsMuteSE ? 0f : SEVolume;
+        if (this.audioSource != null)
         {
             this.audioSource.volume = volume;
+        }
+        if (m_SeSingleLoop != null)
+        {
+            m_SeSingleLoop.volume = volume;
         }
     }
 
@@ -554,20 +571,15 @@
 
 	/// <summary>
 	/// Setting this also applies the volume at once to both the one-shot source and the looping
-	/// source, so it needs Initialize to have created them; unmuting restores SEVolume.
+	/// source; unmuting restores SEVolume. Before Initialize it only stores the flag, and the
+	/// sources take it when they are created.
 	/// </summary>
 	public bool isMuteSE
 	{
 		set
 		{
 			IsMuteSE = value;
-			if(IsMuteSE) {
-				audioSource.volume = 0f;
-				m_SeSingleLoop.volume = 0f;
-			}else {
-				audioSource.volume = SEVolume;
-				m_SeSingleLoop.volume = SEVolume;
-			}
+			i_ApplySEVolume();
 		}
 		get
 		{
@@ -719,6 +731,8 @@
 		m_SeSingleLoopObject = new GameObject ("AudioSeSingleLoop");
 		m_SeSingleLoop = m_SeSingleLoopObject.AddComponent<AudioSource>();
 		m_SeSingleLoop.loop = true;
+		// New sources start at volume 1, so bring both up to the stored SE level and mute flag.
+		i_ApplySEVolume();
 	}
 
 	public void SingleSeLoopFinalize()
